The example scene can offer side quests in only one place. Every side quest goes into a single QuestPoint, and that point always sits at the world origin. That is also where the player starts unless told otherwise. So there is no way to set up a quest giver the player walks to, and no way to spread side quests over several givers around the map. The scene builder should let a scene place the quest system's side-quest point anywhere. It should also let a scene add further points, each with its own side quests. Existing scenes must build exactly as they do today.

Today QuestSystem does four things in a fixed order. It registers the dialog prefab. It creates one QuestPoint through Add with only a name. It hangs a QuestList under that point, with its private _questes field set to the side quests. Then it adds the GTAQuestSystem holding the story quests. Add takes the position as an optional last argument that defaults to default(Vector3). The point's localPosition therefore always ends up at zero. It has no parent, so that is the world origin.

That is the whole gap. QuestSystem has no way to say where the point goes, and it builds exactly one point. Player also defaults to the origin. A scene that calls Player() without a position therefore starts the player standing on the side-quest point. A scene that wants a second giver somewhere else has to copy the QuestPoint and QuestList construction by hand. It would also have to repeat the Host.Set call on the private field name. That is the kind of engine-side detail this class is meant to keep out of the program's own code.

I split the point construction out of QuestSystem into its own public builder. It takes a position and the side quests for that point, and it returns the QuestPoint. Inside, it makes the QuestPoint through Add with the position as its last argument. Then it adds the QuestList under the point's transform with the same Host.Set call as now. The list keeps a local position of zero, so it sits exactly where its point is. I name the builder SideQuests, not QuestPoint. A static method named after the type is legal in C#, because type-argument and return-type positions look up only types. Still, it reads badly next to Add<QuestPoint>, and callers would trip over it.

QuestSystem then gets a second overload that takes the point's position between the story quests and the side quests. The existing QuestSystem(quests, params sideQuests) delegates to it with Vector3.zero. Vector3.zero equals default(Vector3), so the point lands exactly where it does now, and the existing call with one side quest builds the same objects. The order of creation also stays the same: dialog prefab, then QuestPoint, then QuestList, then GTAQuestSystem. I keep it because some of these components probably look for each other in Awake.

I considered letting QuestSystem take a params array of point descriptors instead of the Vector3 overload. That overload would clash with the current one when a caller passes only the story quests. QuestSystem(quests) is legal today with an empty side-quest array. With two params overloads, both expanded forms would apply with zero extra arguments and neither would be better, so the call would stop compiling. The Vector3 overload has no such clash. A call with a BaseQuest as the second argument cannot bind to a Vector3 parameter. A call with no second argument cannot bind to an overload that needs one. Passing null for the side quests still binds only to the old overload, since null does not convert to Vector3.

Further points need no overload at all. After QuestSystem, a scene calls SideQuests with another position and its own quests. I keep DialogPrefab out of SideQuests. Calling it there would re-register the dialog prefab once per point, and I do not know whether Host.Asset builds its template eagerly. If it does, every extra point would leave another dialog object behind. The doc comment on SideQuests says that the dialog comes from QuestSystem, so extra points belong after it. I also update the summary on QuestSystem, which today says it builds QuestPoint with the side quests' QuestList. That stays true, but it should mention where the point goes.

Every point keeps the object name "QuestPoint", and every list keeps "QuestList". I do not number them. Something in the quest code may find these objects by name. Renaming the first point would be a change nobody asked for, and giving later points different names would make them behave differently from the first.

Take the present call QuestSystem(quests, sideQuest). Today it yields a QuestPoint at (0, 0, 0) whose QuestList holds the one side quest, followed by a GTAQuestSystem with quests. After the change it yields the same, through the delegating overload. Now take a new call QuestSystem(quests, new Vector3(0, 0, -6), sideQuest) followed by SideQuests(new Vector3(10, 0, 10), otherQuest). That gives a QuestPoint at (0, 0, -6) with sideQuest and another at (10, 0, 10) with otherQuest. The player spawned at the origin no longer starts on top of either.

A check for this should build a scene with the old call and assert that the single QuestPoint's transform is at the origin. It should also assert that its QuestList's _questes holds the passed side quests and that the GTAQuestSystem got the story quests. A second case should use the positioned overload and SideQuests. It should assert each point's world position and that each QuestList holds only its own quests, not a shared array. Since each call passes its own params array, nothing should be shared between points.

Edge cases are few. An empty side-quest array still builds a point with an empty list, as today. SideQuests has no parent parameter, so its position is a world position. That matches how Player and MainCamera place objects at top level, and it keeps the meaning of the new Vector3 unambiguous for callers.

@@ -87,12 +87,28 @@
         }));
     }
 
-    /// <summary>GTAQuestSystem with its story quests, and QuestPoint with the side quests' QuestList.</summary>
+    /// <summary>
+    /// A QuestPoint at the world position, offering the side quests through its own QuestList.
+    /// The quest dialog comes from QuestSystem, so further points are added after it.
+    /// </summary>
+    public static QuestPoint SideQuests(Vector3 position, params BaseQuest[] sideQuests)
+    {
+        var point = Add<QuestPoint>("QuestPoint", null, null, position);
+        Add<QuestList>("QuestList", l => Host.Set(l, "_questes", sideQuests), point.transform);
+        return point;
+    }
+
+    /// <summary>GTAQuestSystem with its story quests, and QuestPoint at the origin with the side quests' QuestList.</summary>
     public static GTAQuestSystem QuestSystem(BaseQuest[] quests, params BaseQuest[] sideQuests)
     {
+        return QuestSystem(quests, Vector3.zero, sideQuests);
+    }
+
+    /// <summary>GTAQuestSystem with its story quests, and QuestPoint at the given position with the side quests' QuestList.</summary>
+    public static GTAQuestSystem QuestSystem(BaseQuest[] quests, Vector3 point, params BaseQuest[] sideQuests)
+    {
         DialogPrefab();
-        var point = Add<QuestPoint>("QuestPoint");
-        Add<QuestList>("QuestList", l => Host.Set(l, "_questes", sideQuests), point.transform);
+        SideQuests(point, sideQuests);
         return Add<GTAQuestSystem>("GTAQuestSystem", s => s.quests = quests);
     }
 }
